The product tests always start from a product with both price control and state switched on, and the uploaded product row is written the same way. If adding, updating, bulk creating or uploading a product stored one flag in place of the other, or always stored price control as on, the tests could not tell. We want coverage where the two flags differ when a product is added and updated, and where a product without price control goes through the bulk create and the file upload. Tests in other files that build products must keep working as they are.

NewProduct fills in ProductPriceControl and ProductState with the constant true, and a caller has no say in it. Every product that starts there therefore carries the same value in two neighbouring boolean fields. The upload row has the same trait: its last two attributes, ProductPriceControl and ProductState, are both the text "1". Both ways into the repository are fed data in which the two flags cannot be told apart.

That matters because two adjacent booleans are easy to mix up when values are handed to a database. Suppose Add sent the price control where the state belongs and the state where the price control belongs. With the present helper the input is true and true, the stored row is true and true, and whatever is read back matches. A write that ignored the price control and always stored true would look just as good. The upload test does switch the state off later, as its final checks on the changed product show, but that says nothing about how the price control is stored.

The root of it is the helper, so I start there. NewProduct gets two more optional parameters after the category, one for each flag, both defaulting to true. I prefer this to setting the properties on the returned object in each test, because the choice then sits in the call that builds the product. The defaults keep the helper's result the same for anyone who does not ask for something else.

AddProduct can stay as it is. The bidding, dynamic and product variable tests call it with a tag, and in one case with a category too, and those calls still compile and still get a product with both flags on. None of the new cases needs to go through it, so I see no reason to widen its signature as well. Putting the new parameters last also means that a category passed by position still lands where it should.

For the plain cycle I want a test that runs over three pairs of values: price control on with state off, the reverse, and both off. The pair with both on is what the helper already gives by default, so repeating it adds nothing. Each case adds the product, reads it by id, turns both flags to their opposites, updates, and reads again. All four expectations are compared with the case's own parameters, so the test holds no second copy of the values.

Take the case of price control true and state false. If Add swapped the two, the row would hold false and true, and the first comparison would expect true and get false. Under the present helper the same fault stores true and true, and no check on the flags can object. After the flip the update sends false and true, so a swap that lives only in Update is caught in the same run. The pair with both off covers the other kind of fault: a write that always stores true fails on the first read, and the update then has to turn both on.

Reading by id is a deliberate choice in that test. Two of the three cases store a product whose state is off, and a search might reasonably leave such products out. I have not checked whether it does, and the flags test should not depend on the answer. I also expect Update to write both flags, since it is given the whole product; if it turns out not to, the new test is the right place to find that out.

The massive paths need a different shape, because the row they create has to be found by SKU. There I keep the state on and vary only the price control. That is enough to separate the flags: with price control false and state true, a swap gives true and false, and both checks on the row fail. It also avoids relying on how the SKU search treats a product that is switched off, which the plain cycle can safely leave aside.

For CreateMasive, the new test stores a product without price control, reads it back with Get so that its related rows carry their names, clears the id and gives it a new SKU. The object then goes in as a new product that names existing rows. The product found under that SKU should have price control off and state on. Reading it before anything else changes it keeps the result tied to the massive add alone.

For the upload, the Product element is a long run of attributes, and a second and third copy of it would hide the one attribute that differs. I move its construction into a small private helper that takes the SKU, the tag and whether the price is controlled, and writes "1" or "0" for that flag. The existing upload test uses it with the default, so it sends the same attributes with the same values as today, in the same order. The comment explaining those attributes belongs with the helper, since that is where they are now written.

The new upload holds two Product elements in one list, one with ProductPriceControl "1" and one with "0". Putting them together also shows that each element keeps its own flag and that the first is not lost. That second point is worth having because, by the comment beside the empty list check, only the last call's count is looked at, so a failure of an earlier element would not throw. Looking up both SKUs and demanding exactly one row for each closes that hole for this case.

The two uploaded products share a name and differ only in SKU and price control, which should be fine because the SKU is what identifies a product here. I leave open what a ProductUpdate element without a price control attribute does to the stored flag: I would have to guess at the intended rule, and a test should not settle that by accident. The opening comment of the class gets a sentence on the flags, so that its summary of what is covered stays complete.

@@ -4,7 +4,9 @@
  * sale tax, manufacturer and category rows through their own repositories, naming them with a
  * shared tag so that reads can be checked by name; AddProduct also stores the product. The tests
  * cover the add, read, update and delete cycle, lists by type, by a bidding's categories and by
- * SKU, CreateMasive, UpdateMasive, UpdateLastInfo, and CargueArchivo loading XML elements.
+ * SKU, CreateMasive, UpdateMasive, UpdateLastInfo, and CargueArchivo loading XML elements. The
+ * price control and state flags are also stored with different values, so that a mix-up of the
+ * two shows.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Product;
@@ -31,7 +33,8 @@
             => new ProductData<Product<Guid>, ProductType<Guid>, PackageUnit<Guid>, TypeSaleTax<Guid>, Manufacturer<Guid>, Category<Guid>>(Guid.NewGuid());
 
         /// <summary>A product whose type, package unit, sale tax, manufacturer and category are new rows named "<kind> <tag>".</summary>
-        internal static Product<Guid> NewProduct(string tag, Category<Guid> category = null)
+        /// <remarks>Both flags are on unless the caller turns them off.</remarks>
+        internal static Product<Guid> NewProduct(string tag, Category<Guid> category = null, bool priceControl = true, bool state = true)
         {
             // The SKU is "SKU-" followed by a Guid in N format (32 hex digits, no dashes), so it
             // is unique per call. A category passed in is reused; with null, a new one named
@@ -46,8 +49,8 @@
                 TypeSaleTax = TypeSaleTaxDataTests.AddTax("Tax " + tag, 19m),
                 Manufacturer = new ManufacturerData<Manufacturer<Guid>>().Add(new Manufacturer<Guid> { ManufacturerName = "Maker " + tag }),
                 Category = category ?? CategoryDataTests.AddCategory("Category " + tag, 1),
-                ProductPriceControl = true,
-                ProductState = true,
+                ProductPriceControl = priceControl,
+                ProductState = state,
                 LastPrice = 12.5m,
                 LastQuantity = 3,
             };
@@ -63,6 +66,16 @@
             product.ProductID = Data().Add(product).ProductID;
             return product;
         }
+
+        /// <summary>
+        /// An upload element that adds a product under the rows NewProduct made for the tag. Its
+        /// attributes give the SKU, the name, the names of those rows, and the two flags as "1" or "0".
+        /// </summary>
+        private static XElement UploadedProduct(string sku, string tag, bool priceControl = true)
+            => new XElement("Product", new XAttribute("ProductSKU", sku), new XAttribute("ProductName", "Uploaded " + tag),
+                new XAttribute("ProductTypeName", "Type " + tag), new XAttribute("PackageUnitName", "Unit " + tag), new XAttribute("TypeSaleTaxName", "Tax " + tag),
+                new XAttribute("ManufacturerName", "Maker " + tag), new XAttribute("CategoryName", "Category " + tag),
+                new XAttribute("ProductPriceControl", priceControl ? "1" : "0"), new XAttribute("ProductState", "1"));
 
         [Fact]
         public void AddGetUpdateAndDelete()
@@ -96,6 +109,32 @@
             // The row is gone, so updating or deleting it again changes no row.
             Assert.Throws<ApplicationException>(() => data.Update(product));
             Assert.Throws<ApplicationException>(() => data.Delete(product));
+        }
+
+        /// <summary>
+        /// With both flags on, a write that swaps the two or always stores true looks right; these
+        /// values tell the flags apart.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AddAndUpdateStoreEachFlagOnItsOwn(bool priceControl, bool state)
+        {
+            var product = NewProduct(Guid.NewGuid().ToString(), priceControl: priceControl, state: state);
+            var data = Data();
+            product.ProductID = data.Add(product).ProductID;
+            var added = data.Get(product.ProductID);
+            // The first two cases trade their values here, and the last turns both flags on.
+            product.ProductPriceControl = !priceControl;
+            product.ProductState = !state;
+            data.Update(product);
+            var changed = data.Get(product.ProductID);
+
+            Assert.Equal(priceControl, added.ProductPriceControl);
+            Assert.Equal(state, added.ProductState);
+            Assert.Equal(!priceControl, changed.ProductPriceControl);
+            Assert.Equal(!state, changed.ProductState);
         }
 
         [Fact]
@@ -189,12 +228,8 @@
             var sku = "SKU-" + Guid.NewGuid().ToString("N");
             var data = Data();
 
-            // A Product element adds a row. Its attributes give the SKU, the name, the names of
-            // the related rows, and the two flags as "1" or "0".
-            data.CargueArchivo(new List<XElement> { new XElement("Product", new XAttribute("ProductSKU", sku), new XAttribute("ProductName", "Uploaded " + tag),
-                new XAttribute("ProductTypeName", "Type " + tag), new XAttribute("PackageUnitName", "Unit " + tag), new XAttribute("TypeSaleTaxName", "Tax " + tag),
-                new XAttribute("ManufacturerName", "Maker " + tag), new XAttribute("CategoryName", "Category " + tag),
-                new XAttribute("ProductPriceControl", "1"), new XAttribute("ProductState", "1")) }, Guid.NewGuid());
+            // A Product element adds a row.
+            data.CargueArchivo(new List<XElement> { UploadedProduct(sku, tag) }, Guid.NewGuid());
             // The added product is found by its SKU and read again with Get, so that its related
             // rows are loaded.
             var added = data.Get(Assert.Single(data.GetListByOtherValues(Guid.Empty, Guid.Empty, sku).Data).ProductID);
@@ -214,5 +249,33 @@
             // Only the last call's count is checked: an empty list makes no call and throws.
             Assert.Throws<ApplicationException>(() => data.CargueArchivo(new List<XElement>(), Guid.NewGuid()));
         }
+
+        [Fact]
+        public void CreateMasiveAndCargueArchivoTakeAProductWithoutPriceControl()
+        {
+            var tag = Guid.NewGuid().ToString();
+            var data = Data();
+            // Read back with Get, so that the related rows carry the names CreateMasive takes.
+            var massive = data.Get(data.Add(NewProduct(tag, priceControl: false)).ProductID);
+            massive.ProductID = Guid.Empty;
+            massive.ProductSKU = "SKU-" + Guid.NewGuid().ToString("N");
+            var controlledSku = "SKU-" + Guid.NewGuid().ToString("N");
+            var freeSku = "SKU-" + Guid.NewGuid().ToString("N");
+            Func<string, Product<Guid>> read = sku => data.Get(Assert.Single(data.GetListByOtherValues(Guid.Empty, Guid.Empty, sku).Data).ProductID);
+
+            data.CreateMasive(massive);
+            // Two rows of one upload that differ in the price control.
+            data.CargueArchivo(new List<XElement> { UploadedProduct(controlledSku, tag), UploadedProduct(freeSku, tag, priceControl: false) }, Guid.NewGuid());
+            var created = read(massive.ProductSKU);
+            var controlled = read(controlledSku);
+            var free = read(freeSku);
+
+            // The state is on in all three, so a swap of the two flags would show.
+            Assert.False(created.ProductPriceControl);
+            Assert.True(created.ProductState);
+            Assert.True(controlled.ProductPriceControl);
+            Assert.False(free.ProductPriceControl);
+            Assert.True(free.ProductState);
+        }
     }
 }
